When an install is cancelled after its docset archive has been fully downloaded but before unpacking has finished, asking for the same docset again downloads the whole archive a second time. Archives can be large, so cancelling at that point throws away useful work. Within one run of the app, a new request for a docset cancelled at that stage should carry on from the archive already on disk and go straight to installing. Installs that fail with an error must still start over with a fresh download, since the archive itself may be the cause.

InstallDocset builds a brand new DocsetInstallState for each request and fills in only DocsetFamily and AvailableDocset. Its Status is therefore the enum's default, which from the loop's comments is Requested, and the first thing the loop does is download. Nothing from an earlier attempt reaches that new state. When the earlier task ends in anything but RanToCompletion, the continuation removes the docset's entry from _installingDocsets and sets the activity to Cancelled, and the knowledge of where the archive lies goes with the old state.

The information needed to do better already exists at that moment. The continuation can close over installationState, and by then its Status says how far the loop got. Downloaded means the download step returned and the unpack step did not, so DownloadPathName points at a complete archive. Requested means the download was interrupted and whatever is on disk cannot be trusted. So I can remember the path per docset in the continuation and hand it to the next request.

I keep the path only when the task is cancelled, not when it faults. A fault during unpacking may well come from a damaged archive, and feeding the same file back in would make the retry fail where today's fresh download could succeed. A cancellation says nothing bad about the file. The likely case is a user cancelling while the install waits for its throttle; that the wait observes the activity's token, and so ends the task as cancelled rather than faulted, is worth confirming in a test.

Another route would be to keep the whole old state object and run the loop on it again. The loop creates a persisted record at its start, though, and creating one twice for the same object is probably not something the persistor expects. Seeding a new state with the path and the Downloaded status avoids that: each attempt still brings its own state object, exactly as now. Reading leftovers back from the persisted records would also survive a restart, but that is a larger feature and I leave it out.

Take a docset whose archive was saved as /docsets/Foo.tgz, cancelled with Status at Downloaded. Today the second InstallDocset call creates a state with no DownloadPathName and the default Status, and Foo.tgz is fetched again. With the new lines the second call finds /docsets/Foo.tgz, sets DownloadPathName to it and Status to Downloaded, and the loop begins with Install. If the first attempt was instead cancelled during the download, its Status is still Requested, no path is kept, and the second call downloads as it does now.

The bookkeeping has to sit under the same lock as _installingDocsets. The continuation stores the path in the same locked block that gives up the entry, so a request arriving right afterwards cannot find the docset free yet miss the archive. InstallDocset takes the path out as it registers the activity, and a request that gets the running activity back returns before touching it. Because the path is taken out, it serves one attempt: if the file has been deleted meanwhile, that attempt probably faults, no path is kept, and the following request downloads again. If the resumed attempt is itself cancelled before unpacking finishes, the path is stored once more.

One case deserves a later look. If two docsets resolve to the same archive file name, a kept path could end up pointing at the other one's file. Such a clash would probably already be a hazard for two installs running together, so I do not try to solve it here. The comment on InstallActivityLoop says a new state starts at the default Status, which is no longer always so, and it needs correcting.

Tests should pin down four things: a cancel at Downloaded followed by a new request never calls the provider's GetDocset and unpacks the recorded path; a cancel during the download leads to a new download; a fault while unpacking leads to a new download; and a resumed attempt that is cancelled again can still be resumed.

@@ -4,7 +4,8 @@
  * in a locked dictionary and starts InstallActivityLoop. The loop moves a persisted state record
  * from Requested through Downloaded to Completed, saving it after each step. Download records the
  * archive path on that state, Install reads it and stores the install result, and LegacyAttach
- * turns that result into a library entry once the archive is deleted.
+ * turns that result into a library entry once the archive is deleted. An install cancelled after
+ * its download leaves the archive behind, and the next request for that docset starts from it.
  */
 using System;
 using System.IO;
@@ -35,10 +36,17 @@
 		/// at its end on success, and the InstallDocset continuation removes it on failure.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<AvailableDocset, InstallingDocsetActivity> _installingDocsets;
+		/// <summary>
+		/// Holds the archive path of each docset whose install was cancelled between the end of its
+		/// download and the end of its unpacking. The next InstallDocset call for the docset takes
+		/// the entry out. Guarded by the lock on _installingDocsets.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<AvailableDocset, string> _downloadedArchives;
 
 		public DocsetInstaller2(IIndex<string, IDocsetProvider> docsetProviders, IDocsetInstallStatePersistor statePersistor, IFolderService folderService, IDownloadService downloadService, IDocsetInstaller docsetInstaller, IDocsetsManager docsetsManager, IDownloadThrottle downloadThrottle, IInstallThrottle installThrottle, IBackgroundActivityTracker activityTracker)
 		{
 			_installingDocsets = new System.Collections.Generic.Dictionary<AvailableDocset, InstallingDocsetActivity>();
+			_downloadedArchives = new System.Collections.Generic.Dictionary<AvailableDocset, string>();
 			_docsetProviders = docsetProviders;
 			_statePersistor = statePersistor;
 			_folderService = folderService;
@@ -65,6 +73,7 @@
 			// be registered under the lock before the loop starts.
 			var tcs = new TaskCompletionSource<object>();
 			var activity = new InstallingDocsetActivity(tcs.Task);
+			string archivePath;
 			// The loop ends on a pool thread, so the entries are read and changed under a lock.
 			lock (_installingDocsets) {
 				// A second request for the same docset gets the running activity rather than
@@ -74,12 +83,24 @@
 				}
 
 				_installingDocsets.Add(docset, activity);
+
+				// The path is taken out so that it serves one attempt only. If that attempt
+				// faults, the one after it downloads the archive again.
+				if (_downloadedArchives.TryGetValue(docset, out archivePath)) {
+					_downloadedArchives.Remove(docset);
+				}
 			}
 
 			var installationState = new DocsetInstallState {
 				DocsetFamily = docsetFamily,
 				AvailableDocset = docset,
 			};
+
+			// With an archive left by a cancelled install, the loop goes straight to Install.
+			if (archivePath != null) {
+				installationState.DownloadPathName = archivePath;
+				installationState.Status = DocsetInstallStatus.Downloaded;
+			}
 
 			var task = this.InstallActivityLoop(installationState, activity);
 			// The activity task completes whether the loop succeeds or faults, so waiters are
@@ -87,8 +108,14 @@
 			// the docset can be installed again.
 			task.ContinueWith(t => {
 				if (t.Status != TaskStatus.RanToCompletion) {
-					lock (_installingDocsets)
+					lock (_installingDocsets) {
 						_installingDocsets.Remove(docset);
+						// Only a cancelled install keeps its archive for the next request. After a
+						// fault the archive itself may be bad, so it has to be downloaded again.
+						if (t.IsCanceled && installationState.Status == DocsetInstallStatus.Downloaded) {
+							_downloadedArchives[docset] = installationState.DownloadPathName;
+						}
+					}
 					activity.Status = InstallingDocsetStatus.Cancelled;
 				}
 				tcs.TrySetResult(null);
@@ -98,9 +125,10 @@
 		}
 
 		/// <summary>
-		/// Download runs for Requested and Install runs for Downloaded. The new state starts at the
-		/// enum's default Status, and any status other than those two throws, which faults the
-		/// returned task.
+		/// Download runs for Requested and Install runs for Downloaded. A new state starts at the
+		/// enum's default Status, or at Downloaded when InstallDocset reuses the archive of a
+		/// cancelled install. Any status other than those two throws, which faults the returned
+		/// task.
 		/// </summary>
 		public async Task InstallActivityLoop(DocsetInstallState state, InstallingDocsetActivity activity)
 		{
